The ABC analysis of the bidder comparison lists its positions in the order they come in. With the only-A filter switched off, the A positions end up scattered among all the others, and on a long list the reader has to hunt for the rows that matter most. The report should list first the positions that an only-A report would contain, followed by the remaining ones, with the incoming order kept inside both parts. Which positions are listed must not change, and a report restricted to A positions must look as it does today.

FilterPositions walks through Positions once and adds every position that passes to a new collection. A position passes when its unit is set, the calculated variant holds it in SpiegelPositionDictionary, and AbcFilterFits accepts it with the FilterAbcOnlyA flag. The result replaces Positions, so the rows keep exactly the order in which they arrived. Nothing in that method looks at how important a position is once it has been let through.

That is harmless when FilterAbcOnlyA is set, because every surviving row then meets the only-A test. With the flag off, the list is mixed, and the user has two choices: an only-A report that hides the rest, or a full one in which the A positions sit wherever the bill of quantities happens to put them. An ABC analysis is read from the top down by weight, so the full report does not do its job well. The constructor already sets Structure.Unstructured and switches off the group page breaks, so there is no group layout that the incoming order has to serve.

I want to split the accepted positions into two parts in the same pass. The test for the first part is the one the class already trusts: AbcFilterFits with true as its second argument, which is precisely what an only-A report asks. That gives the order a meaning the user can check, since the top of the full report equals the only-A report for the same settings. I do not need to know how the variant arrives at its answer, and I do not have to compare group letters as text.

The obvious alternative is to sort by percentage or by the group printed in the ABC column. Those values belong to a single bidder, and one position can be A for one bidder and C for another, so there is no single sort key without inventing a rule for combining them. It would also be risky across pages: ReportHandler creates this report data with a running bidder offset as well as with offset 0, so a key drawn from the bidders on one page could give each page a different row order. The variant is fetched with Msp.CalcGroup and CalculatePosWise only, with no bidder or offset involved, so the same settings should lead to the same order each time.

Take four positions numbered 1 to 4 that all pass with the flag off, and suppose the only-A test accepts 2 and 4. The present loop yields 1, 2, 3, 4. The new one puts 2 and 4 straight into newPositions, holds 1 and 3 back in a list, and appends them after the loop, which gives 2, 4, 1, 3. With the flag on, the present loop yields 2, 4, and so does the new one, because every listed position then belongs to the first part and the held-back list stays empty.

The two questions, whether a position is listed and whether it belongs in front, become two small private methods. The listing condition moves over unchanged, with its three checks in the same sequence, so a position without a unit or outside the variant is still rejected before the ABC filter sees it. The second method returns true at once when FilterAbcOnlyA is set, as the listing check has already asked that very question. With the flag off, it costs one more filter call per listed position, which I accept for a print run.

The held-back positions go into a plain List rather than a second PositionCollection. That way each position is still added to exactly one PositionCollection, and I need not wonder whether adding it does anything beyond storing it. Because both parts are filled in loop order and appended in loop order, the arrangement is stable, and filtering an already filtered collection again gives the same order. If no position passes the only-A test, or all of them do, the result is simply today's order.

One point still has to be checked: the code that prints the rows probably follows the order of Positions when the structure is unstructured, and I rely on that. I add a remark beside Structure.Unstructured, so that anyone who brings the structure back sees that the row order depends on it. The description at the top of the file also needs to mention the two parts, since it only speaks of narrowing.

A test should pin down the mixed case above with the exact sequence 2, 4, 1, 3, and the same input with the flag on giving 2, 4. It should also confirm that a position without a unit stays out even when the only-A test would accept it, and that the set of listed positions with the flag off is the same as before. Comparing two instances with different offsets would guard the agreement between bidder pages.

@@ -2,8 +2,10 @@
  * Builds a bidder comparison report that lists only the positions passing the ABC filter and adds
  * one ABC column per bidder. The constructor switches off the end sum, all group sums and group
  * page breaks, and makes the output unstructured. FilterPositions narrows the positions to those
- * in the calculated variant. AdditionalHeader and AdditionalContent each add exactly one entry, so
- * the extra header and the extra cell stay in line.
+ * in the calculated variant and orders them in two parts: first the positions that an only-A
+ * report would list, then all others. Inside each part the incoming order is kept.
+ * AdditionalHeader and AdditionalContent each add exactly one entry, so the extra header and the
+ * extra cell stay in line.
  */
 using LanbeVio.Config.Output;
 using LanbeVio.DataTypes.Pos;
@@ -30,26 +32,59 @@
             _dp.SettingsEndZus.PrintEndSumme = _dp.PrintHgSumme = _dp.PrintOgSumme = _dp.PrintLgSumme = _dp.PrintUlgSumme = false;
             _dp.PageBreakHg = _dp.PageBreakOg = _dp.PageBreakLg = _dp.PageBreakUlg = false;
 
+            // FilterPositions moves positions across group borders, which only works for a list
+            // without group structure.
             Structure.Unstructured = true;
         }
         
         protected override void FilterPositions()
         {
+            // Takes the A positions directly; the others wait in remainingPositions and are
+            // appended after the loop. The base filter is not called, so this is the only
+            // filtering.
             PositionCollection newPositions = new();
-            // Keeps a position only if its unit is set, the calculated variant holds it, and
-            // AbcFilterFits accepts it with the FilterAbcOnlyA flag. The base filter is not
-            // called, so this is the only filtering.
+            List<Position> remainingPositions = new();
+            // The order depends on the variant alone and not on the bidders of this page, so
+            // all bidder pages of one report list their rows alike.
             CalculatedSpiegelVariante cv = Cs.GetCalculatedSpiegelVariante(Msp.CalcGroup, _dp.CalculatePosWise);
             foreach (Position pos in Positions)
             {
-                if (EinheitClass.IsSet(pos.Einheit) && cv.SpiegelPositionDictionary.ContainsKey(pos.PosIndex) && cv.AbcFilterFits(pos, _dp.FilterAbcOnlyA))
+                if (!PassesAbcListFilter(pos, cv)) continue;
+
+                if (BelongsToLeadingPart(pos, cv))
                 {
                     newPositions.Add(pos);
                 }
+                else
+                {
+                    remainingPositions.Add(pos);
+                }
+            }
+
+            foreach (Position pos in remainingPositions)
+            {
+                newPositions.Add(pos);
             }
 
             Positions = newPositions;
         }
+
+        // A position is listed only if its unit is set, the calculated variant holds it, and
+        // AbcFilterFits accepts it with the FilterAbcOnlyA flag.
+        private bool PassesAbcListFilter(Position pos, CalculatedSpiegelVariante cv)
+        {
+            return EinheitClass.IsSet(pos.Einheit)
+                && cv.SpiegelPositionDictionary.ContainsKey(pos.PosIndex)
+                && cv.AbcFilterFits(pos, _dp.FilterAbcOnlyA);
+        }
+
+        // Expects a position that is listed. In an only-A report all of them lead, otherwise
+        // those that an only-A report would list.
+        private bool BelongsToLeadingPart(Position pos, CalculatedSpiegelVariante cv)
+        {
+            return _dp.FilterAbcOnlyA || cv.AbcFilterFits(pos, true);
+        }
+
         protected override void AdditionalHeader(List<string> contentHeader)
         {
             contentHeader.Add(Resource.GetString("ColHeader_ABC", LanbeVio.Config.Datatypes.PrintEnums.PrintResourceLanguage.First));
